When the length passed to PathList.RemoveLine is shorter than the six-value record, the parser still reads all six values. The last ones come from whatever follows in the stream, and the result can still be reported as valid. A negative length skips the check entirely.

A value that does not fit wholly inside the given length should be zero, the record should be marked not valid, and the stream should not move past the given length. A negative length should give an invalid, all-zero record with the stream unmoved. Zero must still mean "length not known", and lengths that cover the record must behave as today.

RemoveLine takes a stream and a length, notes the starting position, and for a positive length sets IsValid to whether the stream holds that many bytes from there. It then reads six ushort values one after another. The length is used only in that one comparison, and nothing after it limits what the six reads may touch.

The cause of the trouble is that the check answers a different question from the one that matters. It asks whether the stream is long enough for the given length, never whether the given length is long enough for the record. Six ushort values take twelve bytes, so any length from 1 to 11 describes a truncated record, yet it passes as long as the stream goes on far enough. In a font file, where tables sit back to back, the stream nearly always does.

Take a stream of 100 bytes, a start position of 40 and a length of 8, with the stored values 1, 2, 3, 4 inside the record and 5, 6 in the bytes right after it. Today 40 + 8 is compared with 100, so IsValid becomes true. All six reads then go ahead, indexList becomes 5 and lookupIndexArrayOffset becomes 6, and the stream ends at 52. Two of those values belong to something else, and nothing tells the caller.

The negative case is the second half of the same gap. The existing comment says that the parameter is an int while the other parsers take a uint, and that a negative value skips the check just as zero does. If a large unsigned length such as 0xFFFFFFF0 is converted to int without overflow checking, it arrives as -16. The most obviously damaged lengths therefore get the most lenient treatment.

I want the given length to become an end position that every read respects. For a positive length that is the start plus the length. For zero it is the start plus the full record size, so all six values fit and an unknown length reads as it does now. For a negative length it is the start itself, so nothing fits. One number then carries all three cases, and the reads need no branching of their own.

The reads go through a small private helper that compares the current position plus two with that end. If the value would cross it, the helper clears the validity flag, returns zero and leaves the stream alone; otherwise it calls SaveSolution exactly as the present code does. Because a refused read does not move the stream, every later one is refused too, and the values after the cut are all zero.

With the example above, the end is 48. The first four reads start at 40, 42, 44 and 46 and all fit, so they give 1, 2, 3, 4 as before. The fifth would need to reach 50, which is past 48, so indexList is zero and the record is marked not valid. The sixth goes the same way, and the stream stays at 48, right where the given length ends. With a length of -16 the end is 40, the first read would already need 42, and the result is six zeros with the stream still at 40.

A simpler fix would be to add a comparison with twelve to the existing IsValid expression and leave the reads as they are. That would report the truncated record honestly, but it would still hand out foreign bytes as property values and still move the stream beyond the record. A caller that reads on from the current position would then start in the wrong place, so I prefer to bound the reads themselves.

Returning early, or returning null, for a short length is the other option. I decide against it because the method always returns an instance today and callers probably go straight to the result. Keeping the values that do fit is also closer to present behaviour, since a short record still yields its leading values. I also leave the validity flag untouched until the first value that does not fit, because SaveSolution takes it by ref and may well behave differently once it is false.

Changing the parameter to uint would line it up with the other parsers, but it would break any caller that passes an int variable, and it would not help with short lengths. The signature stays as it is. Zero also stays the way to say that the length is unknown, as that is documented and reasonable. Negative is different: it was described as a side effect of the type, and no real record has a negative size.

A few edges need care. An odd length such as 5 holds two whole values and a stray byte; the third read would need 6 bytes, so it is refused and the stream stays four bytes past the start, not five. A length of exactly 12 fits all six, because the comparison is strictly greater than the end. A longer one, such as 16, also reads all six and leaves the stream after the sixth value, as today. A length that runs past the end of the stream still makes IsValid false through the same expression, and the reads up to the stream's end go to SaveSolution as before. The end is a long, so adding an int to a stream position causes no trouble.

The comments have to move with the code. The summary on RemoveLine says that a negative value skips the check, and the remark above the reads says that the stream is left just after the sixth value; neither holds for every length any more. The comment at the top of the file should also mention what happens to a value outside the given length. The helper's limit relies on each SaveSolution call consuming two bytes, which follows from the record being ushort values but is still worth confirming in the base class.

Tests should pin the length boundaries on a stream with recognisable bytes after the record: 12 and 16 give six values and a valid result, 11 gives five values and a zero, 8 gives four and two zeros, and 1 gives none. Each short case should also check IsValid and the final position, since those are what callers rely on next. One test with a negative length should expect an invalid record, six zeros and an unmoved stream, and one with zero should expect the same six values as a length of 12.

@@ -1,6 +1,7 @@
 /*
  * Reads a fixed record of six consecutive ushort values and exposes each one through a read/write
- * property. No offsets are followed and no nested tables are parsed.
+ * property. No offsets are followed and no nested tables are parsed. A value that lies outside the
+ * length given for the record is not read: it stays zero and the record is marked as not valid.
  */
 using System.IO;
 using MivaFen.Graphics.Fonts.Otf;
@@ -9,6 +10,10 @@
 {
 	internal class PathList : OtfTable
 	{
+		// Size in bytes of one stored value, and of the whole record of six values.
+		const int FieldLength = 2;
+		const int RecordLength = 6 * FieldLength;
+
 		ushort lastOffset;
 		ushort fieldOffset;
 		ushort requiredFeatureIndex;
@@ -19,6 +24,23 @@
 		internal PathList()
 		{
 		}
+
+		/// <summary>
+		/// Reads the next stored value if all of it lies before recordEnd. Otherwise the stream is
+		/// left where it is, isValid is cleared and zero is returned, so that bytes belonging to
+		/// whatever follows the record are never taken for one of its values.
+		/// </summary>
+		private static ushort ReadFieldWithin(Stream generatorToken, long recordEnd, ref bool isValid)
+		{
+			if (generatorToken.Position + FieldLength > recordEnd)
+			{
+				isValid = false;
+				return 0;
+			}
+
+			return SaveSolution(generatorToken, ref isValid);
+		}
+
 
 		internal ushort CloneMenu
 		{
@@ -99,10 +121,15 @@
 
 
         /// <summary>
-        /// userDataSet is an int here, unlike the uint length parameters of the other parsers in
-        /// these files. A negative value therefore skips the length check, just as zero does. When
-        /// it is positive, IsValid records whether the stream holds that many bytes from the
-        /// current position.
+        /// userDataSet is the length of the record in bytes. It is an int here, unlike the uint
+        /// length parameters of the other parsers in these files.
+        /// Zero means that the length is not known: the length check is skipped and all six values
+        /// are read.
+        /// When it is positive, IsValid records whether the stream holds that many bytes from the
+        /// current position. If it is too short for all six values, only those that fit are read,
+        /// the others are zero and IsValid is false.
+        /// A negative value cannot be a length: nothing is read, every value is zero and IsValid
+        /// is false.
         /// </summary>
         internal static PathList RemoveLine(Stream generatorToken, int userDataSet)
 		{
@@ -110,20 +137,34 @@
 
 			PathList FeatureParams = new PathList();
 
+			// Position that no read may cross.
+			long recordEnd;
+
 			if (userDataSet > 0)
 			{
-                FeatureParams.IsValid = dataStart + userDataSet <= generatorToken.Length;
+				recordEnd = dataStart + userDataSet;
+				FeatureParams.IsValid = recordEnd <= generatorToken.Length;
+			}
+			else if (userDataSet == 0)
+			{
+				recordEnd = dataStart + RecordLength;
+			}
+			else
+			{
+				recordEnd = dataStart;
+				FeatureParams.IsValid = false;
 			}
 
 			// The fields are read strictly in declaration order, so reordering these six reads
 			// changes which stored value each property returns. The stream is left just after the
-			// sixth value, and each read takes isValid by ref.
-			FeatureParams.lastOffset = SaveSolution(generatorToken, ref FeatureParams.isValid);
-			FeatureParams.fieldOffset = SaveSolution(generatorToken, ref FeatureParams.isValid);
-			FeatureParams.requiredFeatureIndex = SaveSolution(generatorToken, ref FeatureParams.isValid);
-			FeatureParams.listCount = SaveSolution(generatorToken, ref FeatureParams.isValid);
-			FeatureParams.indexList = SaveSolution(generatorToken, ref FeatureParams.isValid);
-			FeatureParams.lookupIndexArrayOffset = SaveSolution(generatorToken, ref FeatureParams.isValid);
+			// last value that fits before recordEnd, which is the sixth one unless the given length
+			// is too short. Each read takes isValid by ref.
+			FeatureParams.lastOffset = ReadFieldWithin(generatorToken, recordEnd, ref FeatureParams.isValid);
+			FeatureParams.fieldOffset = ReadFieldWithin(generatorToken, recordEnd, ref FeatureParams.isValid);
+			FeatureParams.requiredFeatureIndex = ReadFieldWithin(generatorToken, recordEnd, ref FeatureParams.isValid);
+			FeatureParams.listCount = ReadFieldWithin(generatorToken, recordEnd, ref FeatureParams.isValid);
+			FeatureParams.indexList = ReadFieldWithin(generatorToken, recordEnd, ref FeatureParams.isValid);
+			FeatureParams.lookupIndexArrayOffset = ReadFieldWithin(generatorToken, recordEnd, ref FeatureParams.isValid);
 
 			return FeatureParams;
 		}
